The realm read from a Proxy-Authenticate header is only right when the header has exactly `realm="..."`. If the header has no realm but has another quoted parameter, we report a piece of that parameter as the realm. An unquoted realm, or one with spaces around the equals sign, comes back mangled or not at all, and a longer parameter name ending in "realm" is taken for the real one. A wrong realm misleads whoever has to supply proxy credentials. Report the actual realm in these forms, and null when there is none, with an informational log entry instead of an exception. Well-formed quoted realms, including empty ones, must give what they give today.

The present lookup takes the position of `realm=`, adds the length of that text plus one for an assumed opening quote, and reads up to the next quote. Nothing checks that `realm=` was found, and nothing checks that the skipped character really is a quote. For `Basic realm="corp"` both assumptions hold and the result is `corp`. For anything else the arithmetic still produces a start index, and whether we get null or nonsense depends on whether a quote happens to follow.

The missing realm is the worst case, because it looks like success. With `Basic charset="UTF-8"`, `IndexOf` gives -1, so the start becomes -1+6+1=6, the next quote is at 14, and `Substring(6, 8)` returns `charset=` as the realm. With `Negotiate, NTLM` there is no quote at all, the length goes negative and the catch turns that into null. That answer is right, but it is reached through an exception for a header that is perfectly ordinary. Under the new lines neither header matches, so both give null and one Info entry.

An unquoted value fails in a similar way. For `Digest realm=corp, nonce="abc"` the start is 7+6+1=14, which skips the `c`, and the next quote is at 25, so the present code returns `orp, nonce=`. `Basic realm=corp` has no quote, so it ends as null although the realm is plainly there. Strict grammar wants the quoted form, but proxies are not always strict, and a reader of someone else's header should cope. The new pattern accepts an unquoted run that stops at whitespace, a comma or a quote, so both examples yield `corp`.

Spaces around the equals sign are the third form. `Basic realm = "corp"` contains no `realm=` text, so it falls into the same -1 case and returns `realm = `. Patching the index arithmetic would need a found check, a loop over whitespace, a quote test and then two ways of finding the end. One regular expression states the same rules in one place and is easier to check against the header syntax, so I prefer it to a hand-written scanner. It is a static readonly field, so it is built once per type, and it brings in only the standard library's regular expression namespace.

The name also needs a left boundary. Today `proxy-realm="a", realm="corp"` gives `a`, because the search accepts the text anywhere. I use a lookbehind that rejects a word character or hyphen before `realm`, rather than demanding a space or comma, so that an unusual separator that works now keeps working. A header with only `proxy-realm` then gives null, which is correct since it names no realm.

Several things must hold still. Matching stays case-insensitive, and when a header carries several challenges the first realm still wins. An empty quoted realm gives an empty string now and has to go on doing so, which is why I test whether the quoted group succeeded instead of whether its text is empty. A realm with no closing quote and no later quote stays null, though it now gets there by not matching.

I leave two limits alone. A backslash inside a quoted realm is returned as it stands, because unescaping would alter values such as `CORP\proxy` that come through intact today. Text resembling a realm inside another parameter's quoted value can still be picked up first; skipping quoted sections would risk losing realms that are found now behind badly balanced quotes. Neither belongs in this fix.

The summary on the method that takes the `WebException` should say that a header without a readable realm also gives null. `HttpClient` throws this exception with the failed request's URI and proxy, and its call needs no change. The parser is private, so a test probably has to go through a response carrying the header. It should pin `corp` for the quoted, unquoted and spaced forms, null for `Basic charset="UTF-8"` and `Negotiate, NTLM`, and an empty string for `realm=""`.

@@ -13,11 +13,19 @@
 	using System.Net;
 	using System.Runtime.Serialization;
 	using System.Security.Permissions;
+	using System.Text.RegularExpressions;
 	
 	[Serializable]
 	public class HttpException : Exception
 	{
 		private static readonly DotNetLogger sLogger = DotNetLogger.GetInstance(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+		
+		// Finds the realm parameter of a challenge. The lookbehind rejects longer parameter names that
+		// merely end in "realm". The value is either quoted, and then may be empty or hold spaces and
+		// commas, or a bare token that ends at whitespace, a comma or a quote.
+		private static readonly Regex sRealmRegex = new Regex(
+			@"(?<![\w-])realm\s*=\s*(?:""(?<quoted>[^""]*)""|(?<token>[^\s,""]+))",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		
 		protected HttpException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -132,8 +140,9 @@
 		}
 		
 		/// <summary>
-		/// Doesn't throw: an absent or empty header returns null, and any error reading the headers
-		/// is logged and also gives null.
+		/// Doesn't throw: an absent or empty header returns null, as does a header without a
+		/// readable realm, and any error reading the headers is logged and also gives null.
+		/// If the header holds several challenges, the first realm is returned.
 		/// </summary>
 		private static string ExtractProxyAuthenticationRealm(WebException webException)
 		{
@@ -160,13 +169,19 @@
 		{
 			try
 			{
-				// The +1 skips the opening quote. For example, with Basic realm="corp", IndexOf
-				// gives 6, so the start is 6+6+1=13, the closing quote is at 17, and Substring(13,
-				// 4) yields corp. A header without a closing quote makes the length negative, so
-				// the catch returns null.
-				var realmStartIndex = proxyAuthenticateHeader.ToLower().IndexOf("realm=") + "realm=".Length + 1;
-				var realmEndIndex = proxyAuthenticateHeader.ToLower().IndexOf("\"", realmStartIndex);
-				var realm = proxyAuthenticateHeader.Substring(realmStartIndex, realmEndIndex - realmStartIndex);
+				// Challenges such as Negotiate and NTLM carry no realm, so a header without one is
+				// normal and not an error. A quoted realm that is never closed ends up here too.
+				var realmMatch = sRealmRegex.Match(proxyAuthenticateHeader);
+				if (!realmMatch.Success)
+				{
+					sLogger.Info("Proxy-Authenticate header has no readable realm.");
+					return null;
+				}
+				
+				// Basic realm="corp" and Basic realm=corp both yield corp. The group is tested for
+				// success, not for content, because realm="" is a valid, empty realm.
+				var quotedValue = realmMatch.Groups["quoted"];
+				var realm = quotedValue.Success ? quotedValue.Value : realmMatch.Groups["token"].Value;
 				sLogger.Info("Proxy-Authenticate realm: '" + realm + "'");
 				return realm;
 			}
